App startup and suspend are too fragile around third-party services. If one ad, analytics, social or notification service throws while starting, every later startup step is skipped. If cancelling a reminder throws when the app becomes active, quests are not refreshed. Worst of all, a failure while resetting the badge or scheduling a reminder on resign means the player's progress is never saved.

A failure in one of these services should affect only that service. The rest should carry on in the same order, with an error in the log saying which step failed and why, instead of the exception escaping.

The lifecycle hooks here run a straight sequence of calls into services that the game can live without, and none of those calls is protected. In C# the first exception leaves the whole method, so the real cost of a failing service is everything that comes after it. The damage therefore depends on position in the method and not on how important the failing service is, which is the wrong way round.

The resign path is the one that matters most. It resets the icon badge, schedules the quest reminder, works out and schedules the daily reminder, and only then adds the session's ticks to InGameTicks and calls SaveToFile. A missing text behind LangLibrary.GetText or a notification binding that refuses a date is a cosmetic problem, yet today either one would cost the player the save if it threw. I treat that as the main defect and startup as the second.

Take a concrete resign at 22:30 after ten minutes in the foreground, with the quest reminder call throwing. Under the present lines the method ends right there: no daily reminder is set, the 6,000,000,000 ticks are not added, and the player is not saved. With each reminder isolated, the quest failure is logged, the hour test still sees 22 and sets the daily reminder for 21:00 the next day, the ticks are added and the save runs.

Startup has the same shape. Suppose the Twitter Init call throws while Vk and Vungle are both enabled. Today Vk is never initialised, local notifications are never initialised and Vungle is never initialised, although none of them has anything to do with Twitter. Afterwards, only the remaining Twitter lines are skipped, meaning LoginOnPost and the parenting, and the other three get their normal turn. A Chartboost failure is worse still today, because it sits ahead of analytics, Facebook and the screen size check as well.

I want one small private helper, RunStep, that takes a step name and an Action, invokes it, and on an exception writes an error with the name and the full exception text. The alternative is a try/catch written out around each service, but that would repeat the same handler about a dozen times and the messages would drift apart. A single try around the whole optional section is shorter, but it keeps the very fault I am trying to fix, since the first failure would still take the later services with it.

Moving SaveToFile to the top of the resign hook is another tempting option. It would protect the save, but it would change the order of the hook, and scheduling may touch player state through NextQuestTime or SafeUtcNow, which I would have to check first. Isolating the reminders keeps the order as it is and also lets the second reminder survive a failure of the first, which reordering alone does not achieve.

The granularity is one step per service, so the lines that belong together stay together. Flurry's Enabled flag and its Init share a step, as do the three FBHelper lines. If Init throws, whatever was assigned before it remains assigned, exactly as it does now. I do not try to switch a failed service off afterwards, because how each binding reacts to that is something I would only be guessing at.

Not everything should be made tolerant. Purchase initialisation, which comes just before the ad setup, stays unguarded, since it is not an optional extra and deserves its own decision. The final save stays unguarded too: if writing the player fails, that is a serious fault and should surface as it does today. The quest refresh that follows the reminder cancellation is game logic, so it is also left to fail openly. Only the calls whose loss is acceptable go through the helper.

When the app becomes active, the two UnscheduleNotification calls become separate steps. If cancelling Notify.Quest throws, Notify.Daily is still cancelled and QuestManager.Instance.Update still runs. Today a failure in the first call would leave the daily reminder pending and the quests stale for that session.

The visible difference for whoever invokes these hooks is that an exception from an optional step no longer reaches them; it turns into a Debug.LogError entry. When nothing throws, the same calls happen with the same arguments in the same order. SessionTicks is untouched, which matters because the statistics code adds the time elapsed since it to InGameTicks, and the component is still attached by the game host in the usual way. The enabled checks for Chartboost, Twitter, Vk and Vungle stay outside the steps, so when one of those four is disabled its step neither runs nor logs.

There are limits. The helper catches only what is thrown synchronously during the step, so an error that a binding raises later in a callback, or a crash in native code, is beyond it. I catch Exception broadly on purpose, because these bindings probably throw quite different types and none of them justifies abandoning the rest. Logging the whole exception and not just its message keeps the type and stack trace, without which a swallowed failure would be hard to trace. The file's opening summary should also mention this behaviour, since it describes what each hook does.

A test should pin the resign case first: with a notification binding that throws, the player is still saved, InGameTicks has grown, and the log names the failing reminder. A second should make one enabled service throw at startup and check that a later one is still initialised. A third should make the first cancellation throw and check that quests are refreshed. It is also worth asserting that a failing save still propagates, so that nobody later extends the tolerance to it by accident.

@@ -4,7 +4,8 @@
  * notifications and the optional ad services according to AssemblySettings. SessionTicks marks
  * when the app last started or became active. On resign, the elapsed ticks are added to the
  * player's in-game time, reminder notifications are scheduled and the player is saved. Becoming
- * active cancels those reminders and refreshes quests.
+ * active cancels those reminders and refreshes quests. A failure in an optional service or in a
+ * reminder is logged with the name of the step and does not stop the steps after it.
  */
 using System;
 using UnityEngine;
@@ -45,36 +46,46 @@
         global::Alpha.Bindings.InAppPurchase.InAppPurchase.Instance.Init();
 
         if (AssemblySettings.Instance.ChartboostEnabled)
-            global::Alpha.Bindings.Chartboost.Init(global::Alpha.SceneController.Instance.gameObject);
+            RunStep("Chartboost init", () => global::Alpha.Bindings.Chartboost.Init(global::Alpha.SceneController.Instance.gameObject));
 
-        global::Alpha.Bindings.Flurry.Enabled = AssemblySettings.Instance.FlurryEnabled;
-        global::Alpha.Bindings.Flurry.Init(AssemblySettings.Instance.FlurryAppID);
+        RunStep("Flurry init", () => {
+            global::Alpha.Bindings.Flurry.Enabled = AssemblySettings.Instance.FlurryEnabled;
+            global::Alpha.Bindings.Flurry.Init(AssemblySettings.Instance.FlurryAppID);
+        });
 
-        FBHelper.Enabled = AssemblySettings.Instance.FacebookEnabled;
-        FBHelper.LoginOnPost = true;
-        FBHelper.Init();
+        RunStep("Facebook init", () => {
+            FBHelper.Enabled = AssemblySettings.Instance.FacebookEnabled;
+            FBHelper.LoginOnPost = true;
+            FBHelper.Init();
+        });
 
         // This is true only when the camera aspect exactly equals 2/3, that is, a screen
         // two-thirds as wide as it is tall.
         Help.IsSmallScreen = Camera.main.aspect == 2F / 3F;
 
         if (AssemblySettings.Instance.TwitterEnabled) {
-            global::Alpha.Bindings.Twitter.Instance.Init(AssemblySettings.Instance.Twitter_AppKey, AssemblySettings.Instance.Twitter_AppSecret);
-            global::Alpha.Bindings.Twitter.Instance.LoginOnPost = true;
-            global::Alpha.Bindings.Twitter.Instance.transform.parent = this.transform;
+            RunStep("Twitter init", () => {
+                global::Alpha.Bindings.Twitter.Instance.Init(AssemblySettings.Instance.Twitter_AppKey, AssemblySettings.Instance.Twitter_AppSecret);
+                global::Alpha.Bindings.Twitter.Instance.LoginOnPost = true;
+                global::Alpha.Bindings.Twitter.Instance.transform.parent = this.transform;
+            });
         }
 
         if (AssemblySettings.Instance.VkEnabled) {
-            global::Alpha.Bindings.Vk.Instance.Init(AssemblySettings.Instance.Vk_AppID, global::Alpha.Bindings.VkPermissions.Photos | global::Alpha.Bindings.VkPermissions.Wall);
-            global::Alpha.Bindings.Vk.Instance.LoginOnPost = true;
-            global::Alpha.Bindings.Vk.Instance.transform.parent = this.transform;
+            RunStep("Vk init", () => {
+                global::Alpha.Bindings.Vk.Instance.Init(AssemblySettings.Instance.Vk_AppID, global::Alpha.Bindings.VkPermissions.Photos | global::Alpha.Bindings.VkPermissions.Wall);
+                global::Alpha.Bindings.Vk.Instance.LoginOnPost = true;
+                global::Alpha.Bindings.Vk.Instance.transform.parent = this.transform;
+            });
         }
         
-        global::Alpha.Bindings.LocalNotifications.LocalNotifications.Instance.Init();
+        RunStep("Local notifications init", () => global::Alpha.Bindings.LocalNotifications.LocalNotifications.Instance.Init());
 
         if (AssemblySettings.Instance.VungleEnabled) {
-            global::Alpha.Vungle.Instance.Init(AssemblySettings.Instance.Vungle_AppID);
-            global::Alpha.Vungle.Instance.transform.parent = global::Alpha.SceneController.Instance.transform;
+            RunStep("Vungle init", () => {
+                global::Alpha.Vungle.Instance.Init(AssemblySettings.Instance.Vungle_AppID);
+                global::Alpha.Vungle.Instance.transform.parent = global::Alpha.SceneController.Instance.transform;
+            });
         }
     }
 
@@ -85,8 +96,8 @@
         // Restarting the session clock here keeps time spent in the background out of InGameTicks.
         SessionTicks = DateTime.UtcNow.Ticks;
 
-        global::Alpha.Bindings.LocalNotifications.LocalNotifications.Instance.UnscheduleNotification("Notify.Quest");
-        global::Alpha.Bindings.LocalNotifications.LocalNotifications.Instance.UnscheduleNotification("Notify.Daily");
+        RunStep("Quest reminder cancel", () => global::Alpha.Bindings.LocalNotifications.LocalNotifications.Instance.UnscheduleNotification("Notify.Quest"));
+        RunStep("Daily reminder cancel", () => global::Alpha.Bindings.LocalNotifications.LocalNotifications.Instance.UnscheduleNotification("Notify.Daily"));
 
         QuestManager.Instance.Update();
 
@@ -97,19 +108,21 @@
     }
 
     protected internal override void ApplicationResignActive() {
-        global::Alpha.Bindings.LocalNotifications.LocalNotifications.Instance.ApplicationIconBadgeNumber = 0;
+        RunStep("Icon badge reset", () => global::Alpha.Bindings.LocalNotifications.LocalNotifications.Instance.ApplicationIconBadgeNumber = 0);
 
         // Schedule notifications
-        global::Alpha.Bindings.LocalNotifications.LocalNotifications.Instance.ScheduleNotification("Notify.Quest", LangLibrary.GetText("Notify.Quest"), 1, global::Alpha.Player.RealPlayer.NextQuestTime);
+        RunStep("Quest reminder schedule", () => global::Alpha.Bindings.LocalNotifications.LocalNotifications.Instance.ScheduleNotification("Notify.Quest", LangLibrary.GetText("Notify.Quest"), 1, global::Alpha.Player.RealPlayer.NextQuestTime));
 
-        DateTime now = global::Alpha.Player.RealPlayer.SafeUtcNow;
-        // The daily reminder goes to 21:00 of the same day, or of the next day once that hour has
-        // been reached. At 22:30 it is set for tomorrow at 21:00; at 14:00 it is set for today at
-        // 21:00.
-        if (now.Hour >= 21)
-            global::Alpha.Bindings.LocalNotifications.LocalNotifications.Instance.ScheduleNotification("Notify.Daily", LangLibrary.GetText("Notify.Daily"), 1, new DateTime(now.Year, now.Month, now.Day, 21, 0, 0).AddDays(1));
-        else
-            global::Alpha.Bindings.LocalNotifications.LocalNotifications.Instance.ScheduleNotification("Notify.Daily", LangLibrary.GetText("Notify.Daily"), 1, new DateTime(now.Year, now.Month, now.Day, 21, 0, 0));
+        RunStep("Daily reminder schedule", () => {
+            DateTime now = global::Alpha.Player.RealPlayer.SafeUtcNow;
+            // The daily reminder goes to 21:00 of the same day, or of the next day once that hour
+            // has been reached. At 22:30 it is set for tomorrow at 21:00; at 14:00 it is set for
+            // today at 21:00.
+            if (now.Hour >= 21)
+                global::Alpha.Bindings.LocalNotifications.LocalNotifications.Instance.ScheduleNotification("Notify.Daily", LangLibrary.GetText("Notify.Daily"), 1, new DateTime(now.Year, now.Month, now.Day, 21, 0, 0).AddDays(1));
+            else
+                global::Alpha.Bindings.LocalNotifications.LocalNotifications.Instance.ScheduleNotification("Notify.Daily", LangLibrary.GetText("Notify.Daily"), 1, new DateTime(now.Year, now.Month, now.Day, 21, 0, 0));
+        });
 
         global::Alpha.Player player = global::Alpha.Player.RealPlayer;
 
@@ -119,4 +132,15 @@
 
         player.SaveToFile(null, true);
     }
+
+    // Runs one step that the game can do without. An exception is logged with the step's name and
+    // goes no further, so the steps after it still run. Loading and saving the player must not go
+    // through here, because their failures have to surface.
+    private static void RunStep(string step, Action action) {
+        try {
+            action();
+        } catch (Exception e) {
+            Debug.LogError("AppDelegate: " + step + " failed: " + e);
+        }
+    }
 }
